The runner's inspector fields are hard to tune because several names say the wrong thing. laneShiftTime is a rate, not a duration. speedChangeInterval is a fraction closed per physics step. jumpHeight is a world y, not a height above the take-off point. Runtime flags sit among the settings with nothing to mark them. Designers also have no view in the Scene of where the lanes, the jump ceiling or the two collider shapes are. The fields should explain themselves in the inspector, and selecting the runner should show these guides. Play behaviour must stay exactly as it is.

The component exposes about twenty public fields. A designer sees them as bare names in the inspector, and the names mislead in several places. The scene setup assigns laneShiftTime = 5 and jumpHeight = 2.5, and both look like a time and a height above the runner. In ChangeLane, laneShiftTime is multiplied by Time.deltaTime and added to startingLaneShiftValue, and the change ends once that value passes 1. It is a per-second rate, so a bigger number gives a faster change, the opposite of what "time" suggests. In MakeJump, jumpHeight is compared directly with thisTransform.position.y, so it is a world y.

A worked case shows the gap. With laneShiftTime 5 and a fixed step of 0.02, the blend grows by 0.1 per step, passes 1 after about 11 steps, and the change lasts roughly 0.22 s. A designer who types 0.3 thinking "0.3 seconds" instead gets a change about eleven times slower. The jump case runs the same way. With jumpSpeed 0.25 and a runner starting at y 0, the rise adds 0.25 per step, and y reaches 2.5 on the tenth step. That is not above 2.5, so the rise stops on the eleventh step at 2.75. If the track sat at y 3, the first step would already be above jumpHeight and the jump would end at once.

speedChangeInterval is the t of Mathf.Lerp in FixedUpdate. It is a fraction of the remaining gap closed each physics step, and the existing comment gives the example of speed 1 becoming 1.9 after one step toward a maxSpeed of 10. Mathf.Lerp clamps t to the range 0 to 1, so any value outside that range acts like the nearest bound. The inspector should only offer values that behave differently from each other.

Other fields are not settings at all. isJumpUp, isGrounded, currentLane, isChangingLane and jumpStartingValue are written by the component while it runs. They still show as editable numbers and checkboxes among the tuning values. playerAnimator is overwritten in Awake from GetComponent, so anything dragged into it is discarded. strafeSpeed, groundHeight and maxHeight are probably not read by any movement step in this class. gamegravity is only quartered in ResetColliders. A designer who adjusts any of these sees no effect and gets no hint why.

Because the request is an interface one, I treat the inspector and the Scene view as the surfaces to change. Unity's own attributes from UnityEngine cover the first: Tooltip for the meaning and units of each field, and Header for grouping into references, lanes, speed, jump, colliders and runtime state. Space separates currentLane from the jump group. Range(0f, 1f) goes on speedChangeInterval, because that is exactly the span Lerp honours. None of these attributes changes serialization or runtime behaviour. Values already saved in scenes stay, and the scene code that assigns fields by name keeps working unchanged.

I consider renaming laneShiftTime or jumpHeight to names that match what they do. Other code assigns those fields by name, and saved scenes store them by name, so a rename would break both. Tooltips fix the misunderstanding without touching either. For the same reason I keep the runtime flags public. TouchControls and other code may well read them, and hiding them with HideInInspector would remove a useful debugging view. I leave them visible and mark each tooltip with "Runtime state:". isChangingLane, jumpStartingValue and gamegravity also sit below a "Runtime state" header.

Declaration order decides where the inspector draws each header. I keep the fields where they are, so some headers land imperfectly. isJumpUp and isGrounded appear before the Speed header, and currentLane appears after the jump settings. Moving declarations would be purely cosmetic and would scatter the change further, so the tooltips carry the "Runtime state" marking for those fields instead.

The second surface is a Scene view guide. I add OnDrawGizmosSelected, which Unity calls only while the object is selected in the editor, so play is unaffected. It draws one line per entry of playXPositions, starting at the runner's z and running 20 units along base.transform.forward. The lane at currentLane is yellow and the others cyan, so after StartRunning puts the runner in lane 1 the middle line stands out. A green line at y = jumpHeight spans from the first lane's x to the last. Because it is drawn at the world y and not above the runner's feet, it makes the world-y meaning of jumpHeight visible at a glance.

The gizmo also draws two wire boxes at the runner's position. The white one uses runningColliderCenter and runningColliderHeight, and the red one uses rollingColliderCenter and rollingColliderHeight. These are the same values JumpDown and ResetColliders write into the CharacterController. With the scene's values of centre 1, height 2 and centre 0.5, height 1, the white box spans y 0 to 2 above the runner's origin and the red box spans y 0 to 1. That shows directly whether a slide clears an overhead obstacle.

The gizmo has to cope with edit mode. playerController is set only in Awake, so it is still null while editing. The gizmo instead fetches the CharacterController itself and uses twice its radius as the box width, falling back to 1 when none is attached. playXPositions may be unassigned or empty on a freshly added component, so the lane and jump lines are drawn only when the array has entries. With a single entry, the jump line collapses to a point, which is harmless. The boxes ignore the transform's scale and rotation, which is acceptable for a tuning guide.

The tooltip texts must match the code exactly, or they simply become new misleading names. jumpSpeed is the rise per physics step while isJumpUp holds. In MakeJump it is also subtracted from moveDirection.y, twice over while isJumpDown holds. So I describe it as also setting the fall, twice as fast during a slide, and avoid promising a per-second figure. For maxSpeed, the forward component is Time.deltaTime·10·speed and MoveForward multiplies by speed and Time.deltaTime again, so forward travel per step grows with the square of speed. The vertical part is scaled by speed only once, so the fall grows linearly with speed. The rolling collider values hold for 0.5 s after JumpDown, because both Invoke calls there use 0.5f.

The header comment at the top describes the class's steps. I extend it by one sentence saying that the fields carry tooltips and that the selected runner draws lane, jump-height and collider guides. A reader of the source then knows where the explanations live. The existing comments inside the methods stay true, since no method body changes.

A test in an edit-mode suite should pin down that nothing observable moves. It should check that speed still goes from 1 to 1.9 in one FixedUpdate with maxSpeed 10 and speedChangeInterval 0.1 while PLAYING. A lane change with laneShiftTime 5 at a 0.02 step should still finish after the same 11 steps. The fields the scene assigns should keep their names and types. Calling OnDrawGizmosSelected on a component with no playXPositions and no CharacterController should not throw. The guide itself is checked by eye in the Scene view, since there is nothing in it to assert.

@@ -3,7 +3,8 @@
  * PLAYING), reads grounding, eases x toward the current lane, applies the jump or fall to
  * moveDirection, then moves the CharacterController. The input methods only set flags and lanes
  * that these steps consume. JumpDown also shrinks the collider and restores it half a second later
- * through Invoke.
+ * through Invoke. The inspector fields carry tooltips giving their units, and the selected runner
+ * draws lane, jump-height and collider guides in the Scene view.
  */
 using UnityEngine;
 
@@ -11,36 +12,54 @@
 {
 	private CharacterController playerController;
 
+	[Header("References")]
+	[Tooltip("Filled from the PlayerAnimator on this object in Awake; anything assigned here is replaced.")]
 	public PlayerAnimator playerAnimator;
 
+	[Header("Lanes")]
+	[Tooltip("World x of lanes 0, 1 and 2. Three entries are needed; MoveRight heads toward index 2 and a run starts in lane 1.")]
 	public float[] playXPositions;
 
+	[Tooltip("A rate, not a duration: the lane blend grows by this much per second and the change ends once it passes 1. Larger is faster; at 5 a change takes roughly 0.2 s.")]
 	public float laneShiftTime;
 
 	private Rigidbody playerRigidbody;
 
+	[Tooltip("Runtime state: true while rising after JumpUp, cleared once y passes jumpHeight.")]
 	public bool isJumpUp;
 
 	private bool isJumpDown;
 
 	private float zValue;
 
+	[Tooltip("Not read by the movement steps.")]
 	public float groundHeight;
 
+	[Tooltip("Not read by the movement steps; the rise stops at jumpHeight.")]
 	public float maxHeight;
 
+	[Tooltip("Runtime state: copied from the CharacterController every physics step. JumpUp only starts a jump while this is true.")]
 	public bool isGrounded;
 
+	[Header("Speed")]
+	[Tooltip("Current forward speed. Eased toward maxSpeed every physics step and forced to 0 outside PLAYING.")]
 	public float speed = 1f;
 
+	[Tooltip("Speed eased toward while playing. Forward travel per step grows with the square of speed; the fall grows with speed.")]
 	public float maxSpeed = 10f;
 
+	[Tooltip("Fraction of the gap to maxSpeed closed every physics step, not a time. At 0.1, speed 1 becomes 1.9 after one step.")]
+	[Range(0f, 1f)]
 	public float speedChangeInterval = 0.1f;
 
+	[Tooltip("Not read by the movement steps; lane changes are paced by laneShiftTime.")]
 	public float strafeSpeed = 0.1f;
 
+	[Header("Jump")]
+	[Tooltip("World y at which the rise stops, not a height above the take-off point.")]
 	public float jumpHeight = 5f;
 
+	[Tooltip("Units risen per physics step while jumping. Also sets how fast the runner falls, twice as fast during a slide.")]
 	public float jumpSpeed = 0.05f;
 
 	private int jumpupCounter = 20;
@@ -53,28 +72,39 @@
 
 	private bool isAllowedToJump = true;
 
+	[Space]
+	[Tooltip("Runtime state: index into playXPositions the runner eases toward. StartRunning resets it to 1.")]
 	public int currentLane = 1;
 
+	[Header("Colliders")]
+	[Tooltip("CharacterController height put back 0.5 s after JumpDown.")]
 	public float runningColliderHeight;
 
+	[Tooltip("CharacterController centre y put back 0.5 s after JumpDown.")]
 	public float runningColliderCenter;
 
+	[Tooltip("CharacterController height used for 0.5 s after JumpDown.")]
 	public float rollingColliderHeight;
 
+	[Tooltip("CharacterController centre y used for 0.5 s after JumpDown.")]
 	public float rollingColliderCenter;
 
 	private bool isPullBack;
 
+	[Header("Runtime state")]
+	[Tooltip("Runtime state: true while easing toward a new lane, cleared once the lane blend passes 1.")]
 	public bool isChangingLane;
 
 	private float runningAnimSpeed = 1f;
 
 	private float startingLaneShiftValue;
 
+	[Tooltip("Runtime state: reset to 0 when a jump starts or ends; the movement steps do not read it.")]
 	public float jumpStartingValue;
 
 	private static PlayerController _instance = null;
 
+	[Tooltip("Quartered every time the colliders are restored after a slide; the movement steps do not read it.")]
 	public float gamegravity = -0.5f;
 
 	private Vector3 moveDirection = Vector3.zero;
@@ -270,4 +300,35 @@
 		playerController.center = new Vector3(playerController.center.x, runningColliderCenter, playerController.center.z);
 		playerController.height = runningColliderHeight;
 	}
+
+	private void OnDrawGizmosSelected()
+	{
+		// Scene-view guides for tuning the inspector values; nothing here affects play.
+		Vector3 origin = base.transform.position;
+		Vector3 ahead = base.transform.forward * 20f;
+		if (playXPositions != null && playXPositions.Length > 0)
+		{
+			// One line per lane, drawn ahead of the runner; the lane it is heading for is yellow.
+			for (int i = 0; i < playXPositions.Length; i++)
+			{
+				Gizmos.color = (i == currentLane) ? Color.yellow : Color.cyan;
+				Vector3 laneStart = new Vector3(playXPositions[i], origin.y, origin.z);
+				Gizmos.DrawLine(laneStart, laneStart + ahead);
+			}
+			// jumpHeight is a world y, so this line sits at that y across the lanes rather than
+			// above the runner's feet.
+			Gizmos.color = Color.green;
+			Vector3 jumpLeft = new Vector3(playXPositions[0], jumpHeight, origin.z);
+			Vector3 jumpRight = new Vector3(playXPositions[playXPositions.Length - 1], jumpHeight, origin.z);
+			Gizmos.DrawLine(jumpLeft, jumpRight);
+		}
+		// Running collider in white and rolling collider in red, using the centre and height
+		// values that JumpDown and ResetColliders apply.
+		CharacterController shape = GetComponent<CharacterController>();
+		float width = (shape != null) ? shape.radius * 2f : 1f;
+		Gizmos.color = Color.white;
+		Gizmos.DrawWireCube(new Vector3(origin.x, origin.y + runningColliderCenter, origin.z), new Vector3(width, runningColliderHeight, width));
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireCube(new Vector3(origin.x, origin.y + rollingColliderCenter, origin.z), new Vector3(width, rollingColliderHeight, width));
+	}
 }
